Applications cannot say which configuration file to use: the library searches for one, and a search that finds nothing leaves the process without settings. Let callers supply a file by path, even after an empty search, with clear failures for missing files and already loaded settings.

The Configuration getter calls LoadConfig when _settings is null and then returns whatever that leaves, possibly null. LoadConfig takes no argument, so a host that keeps its settings in an unusual place has no say in the matter. The comment in SetObjectDataStore spells out the consequence: once a search finds no file, the method keeps throwing RetinaCriticalException, and nothing in the public surface of these lines lets the caller recover.

I want a public static LoadConfiguration that takes a path and fills the same static fields the search fills. An extra constructor argument looks tempting, but settings are shared by the whole process and Configuration is read statically, for instance by the cache manager, so a per-instance path would suggest an isolation that does not exist. The method has to set _configurationLoaded as well as _settings; otherwise the LoadConfig call in the next constructor would probably run the search and could overwrite the supplied settings. Taking syncLock keeps two explicit loads from interleaving, and should hold off a concurrent search that uses the same lock.

I refuse to replace settings that already exist, because live contexts may have built their stores from them; that case gives InvalidOperationException. The test is on _settings, not on the flag, so an empty search does not block a later explicit load. A missing path gives FileNotFoundException, and a file that yields no settings gives RetinaCriticalException. All three are thrown before any field changes. Parsing errors from GetSettings pass through as they are.

Take a process whose search found nothing. Today SetObjectDataStore("Enterprise") on an unnamed context throws "Configuration file not loaded." every time. With LoadConfiguration("conf/stores.config") called first on a valid file, the same call gets past that check and looks the name up. Tests should pin that recovery, the second load being refused, and a missing path leaving Configuration as it was. Two comments that describe the null as permanent need to mention the new route.

@@ -63,7 +63,7 @@
                 }
             }
             // The configuration search runs only once per process; later contexts reuse the
-            // settings it found, or the null it left.
+            // settings it found or LoadConfiguration supplied, or the null that is left otherwise.
             LoadConfig();
 
             // -- Try to generate the object store as requested by the user. We don't trap any error 
@@ -225,7 +225,7 @@
                 return;
 
             // Configuration retries LoadConfig only while no load has completed; once a search
-            // finds no file, this keeps throwing.
+            // finds no file, this keeps throwing until LoadConfiguration supplies one.
             if (Configuration == null)
                 throw new RetinaCriticalException("Configuration file not loaded.");
 
@@ -266,6 +266,30 @@
                 if (_settings == null)
                     LoadConfig();
                 return _settings;
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration from the given file instead of searching for one.
+        /// Settings that are already loaded cannot be replaced.
+        /// </summary>
+        public static void LoadConfiguration(string configFile)
+        {
+            lock (syncLock)
+            {
+                if (_settings != null)
+                    throw new InvalidOperationException("Configuration already loaded.");
+                if (!File.Exists(configFile))
+                    throw new FileNotFoundException("Configuration file not found.", configFile);
+
+                ConfigSettings settings = RetinaConfiguration.GetSettings(configFile);
+                if (settings == null)
+                    throw new RetinaCriticalException("Configuration file not loaded.");
+
+                _configFile = configFile;
+                _settings = settings;
+                // Keeps LoadConfig from searching and overwriting these settings.
+                _configurationLoaded = true;
             }
         }
 
